When the multi-camera view asks for a camera that is already streaming, but at a different size, the new size is ignored. A tile that grows keeps a small, blurry picture, and one that shrinks keeps pulling a stream larger than it needs. Cameras already running should follow the size most recently requested. The tile must not go blank while this happens: the old picture stays until the new one is ready. Cameras requested at an unchanged size must not be disturbed. If real-time access has been withdrawn, a size change should report missing authorization, as a fresh start does.

StartCameras compares camera ids only. It collects the ids in the requested lookup and the ids already in _cameras, and intersects the two. The sizes play no part in that comparison, and the summary above the method says so openly: B keeps running even if its requested resolution has changed. A camera in both sets is neither stopped nor started.

Take one camera running at 320x240 and a call asking for it at 640x480. Under the present lines its id falls into the intersection, no loop touches it, and it goes on delivering the 320x240 substream. The reverse case, 640x480 running and 320x240 requested, wastes bandwidth and decoding instead of sharpness. MultipicturePresenter passes a lookup named cellSizes to StartCameras, so the sizes probably come from the grid and change with its layout.

Even if the camera did reach StartCamera, nothing would happen. The camAlreadyStarted check returns as soon as it finds the same id in the same mode, again without looking at the size. So two things are missing: a record of the size each stream was opened at, and a rule for a camera that is wanted at another one.

The simplest cure would be to stop the camera and start it again at the new size. That is short, but the tile would get no frames from the moment of the stop until the new stream delivers, which could be a while on a slow link. It would also leave the user with nothing if the new stream failed to open. I would rather open the second stream beside the first and switch only when it has a frame to show.

For that I keep two small dictionaries. _resolutions maps each open ActiveCamera to the size it was requested at, and _replacements maps a camera id to a stream that is open but has not delivered yet. Keying the sizes by stream rather than by id matters, because during a switch one id has two streams at two sizes.

The decision sits in PrepareResize, called for each id in the intersection. If a replacement of the requested size is already pending, it answers false and the pending stream is left to finish. Otherwise it drops any pending stream and answers whether the running one has a different size. For the 320x240 example it answers true for 640x480, and StartCamera opens the second stream. For a repeated 320x240 request with nothing pending it answers false.

That order also handles a user who changes their mind. With 320x240 running and 640x480 pending, a new request for 320x240 drops the pending stream and finds the running one already right, so no third stream is opened. A request for 800x600 in the same state drops the 640x480 stream and opens a fresh replacement, while the old picture continues throughout.

StartCamera then serves both cases. The early return on camAlreadyStarted has to go, since a second stream for the same id is now exactly what is wanted. After StartReceivingFrames returns, the stream goes into _replacements if the id is already in _cameras, and into _cameras otherwise. If opening throws, neither dictionary learns of it, the old stream is untouched, and the next StartCameras call sees the size still differs and tries again.

Reusing StartCamera also means its entry checks apply to a size change. The permission check probably comes before the connection parameters are built, so a running camera that has lost real-time access will raise NoAuthorizationDetected when a new size is asked for, while its old stream carries on. I think that is honest: the view asked for something that cannot be opened. An unchanged size never gets that far, so it raises nothing new.

The switch belongs in the polling loop, because that is where the first frame of the new stream turns up. SwitchToReplacement reads a frame from the pending stream. While that is null the loop falls back to camera.GetRawFrame() exactly as today. Once a frame arrives, the replacement takes the running stream's slot in _cameras, the old stream is stopped, and that same frame goes into the dictionary. Each id still contributes at most one frame per tick, which matters because frames.Add throws on a repeated key.

I do not hold AndroidApplicationManager.LockObj while reading that frame, because GetRawFrame can be slow and starting and stopping need the same lock. The price is that the replacement may be dropped in between, so I check that it is still registered before swapping. A replacement only exists beside its running stream, and stopping the running stream drops it too, so finding it still registered also means the running stream still has its slot.

There is a consequence for locking. The timer thread now writes to _cameras, and an unlocked enumeration on the caller's thread could fail with a modified collection. The id list in StartCameras and the copy in StopCameras therefore move under the lock, and so does the final Clear. StopCamera looks streams up by id, so if a switch lands between the copy and the stop, it still finds whichever stream is current. I still assume that StartCameras and StopCameras are called from one thread at a time.

One cost I accept is that a replacement which opens but never delivers stays connected until the size changes again or the camera is stopped. The tile keeps its old picture meanwhile, which is the better failure. The timeout check goes on looking at the running stream, so a pending replacement raises no waiting or lost-connection event of its own. I leave a separate deadline for replacements out, since it would need its own rules for retrying.

A test should start a camera at 320x240, request 640x480, and pin down that frames keep coming from the first stream while the second has none. On the first tick when the second has a frame, that frame should be the one reported and the first stream should be stopped. Further cases are a repeated request at the same size opening nothing, a return to 320x240 while 640x480 is pending closing only the pending stream, and StopCameras closing both streams in the middle of a switch.

@@ -32,6 +32,10 @@
         /// Serializes FetchFrames so that a slow tick is not overlapped by the next one.
         /// </summary>
         private readonly object _lockObj = new object();
+        /// <summary>Requested size of every open stream, running or replacement.</summary>
+        private readonly Dictionary<ActiveCamera, Size> _resolutions = new Dictionary<ActiveCamera, Size>();
+        /// <summary>Streams opened at a new size that have not delivered a frame yet, by camera id.</summary>
+        private readonly Dictionary<Guid, ActiveCamera> _replacements = new Dictionary<Guid, ActiveCamera>();
 
         private List<ActiveCamera> _cameras;
         private Timer _fetchFramesTimer;
@@ -51,13 +55,19 @@
         public int Fps { get; }
 
         /// <summary>
-        /// Example: with {A, B} running and {B, C} requested, A is stopped and C is started. B
-        /// keeps running even if its requested resolution has changed.
+        /// Example: with {A, B} running and {B, C} requested, A is stopped and C is started. If the
+        /// requested resolution of B has changed, B is reopened at the new size, and its old stream
+        /// supplies frames until the new one has a frame.
         /// </summary>
         public void StartCameras(ILookup<Guid, Size> camerasWithResolution)
         {
             var neededCameras = camerasWithResolution.Select(pair => pair.Key).ToList();
-            var startedCameras = _cameras.Select(camera => camera.ChannelId).ToList();
+            List<Guid> startedCameras;
+            lock (AndroidApplicationManager.LockObj)
+            {
+                startedCameras = _cameras.Select(camera => camera.ChannelId).ToList();
+            }
+
             var intersectedCameras = neededCameras.Intersect(startedCameras);
 
             // Lazy queries over the copied id lists, so stopping cameras below does not disturb
@@ -78,6 +88,34 @@
                 // Each lookup key has at least one size. Only the first is used when several are
                 // given for one camera.
                 StartCamera(pair.Key, pair.Value.First());
+            }
+
+            foreach (Guid cameraId in intersectedCameras)
+            {
+                Size resolution = camerasWithResolution[cameraId].First();
+                if (PrepareResize(cameraId, resolution))
+                {
+                    StartCamera(cameraId, resolution);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a running camera needs a new stream to match the requested size. A pending
+        /// replacement of any other size is dropped.
+        /// </summary>
+        private bool PrepareResize(Guid cameraId, Size resolution)
+        {
+            lock (AndroidApplicationManager.LockObj)
+            {
+                ActiveCamera replacement;
+                if (_replacements.TryGetValue(cameraId, out replacement) && _resolutions[replacement] == resolution)
+                {
+                    return false;
+                }
+
+                DropReplacement(cameraId);
+                return _cameras.Any(cam => cam.ChannelId == cameraId && _resolutions[cam] != resolution);
             }
         }
 
@@ -100,21 +138,23 @@
             ChannelConnectionParams connParams = CreateConnectionParams(camerasId, resolution, camera);
             try
             {
-                // A camera with the same id and real-time mode is already streaming, so a second
-                // stream is not opened.
-                ActiveCamera camAlreadyStarted = _cameras.FirstOrDefault(cam => cam.ChannelId == connParams.Id && cam.Mode == connParams.VideoMode);
-                if (camAlreadyStarted != null)
-                {
-                    return;
-                }
-
                 ActiveCamera activeCamera = new ActiveCamera(AndroidApplicationManager.AudioPlayerKeeper, Encoding.ASCII, AndroidApplicationManager.Log, SharedLogic.SharedHttpClient);
                 activeCamera.StartReceivingFrames(connParams);
                 // Added only after StartReceivingFrames returns. A throw there leaves the camera
                 // out of the list and is logged below.
                 lock (AndroidApplicationManager.LockObj)
                 {
-                    _cameras.Add(activeCamera);
+                    _resolutions[activeCamera] = resolution;
+                    // A camera that is already streaming keeps its old stream until this one has a
+                    // frame.
+                    if (_cameras.Any(cam => cam.ChannelId == camerasId))
+                    {
+                        _replacements[camerasId] = activeCamera;
+                    }
+                    else
+                    {
+                        _cameras.Add(activeCamera);
+                    }
                 }
             }
             catch (Exception ex)
@@ -156,6 +196,8 @@
 
                 activeCamera.StopReceivingFrames();
                 _cameras.Remove(activeCamera);
+                _resolutions.Remove(activeCamera);
+                DropReplacement(cameraId);
             }
         }
 
@@ -164,13 +206,72 @@
             _fetchFramesTimer.Stop();
 
             // Iterates over a copy because StopCamera removes entries from _cameras.
-            foreach (ActiveCamera activeCamera in new List<ActiveCamera>(_cameras))
+            List<ActiveCamera> cameras;
+            lock (AndroidApplicationManager.LockObj)
+            {
+                cameras = new List<ActiveCamera>(_cameras);
+            }
+
+            foreach (ActiveCamera activeCamera in cameras)
             {
                 StopCamera(activeCamera.ChannelId);
             }
 
             // Also drops any entries that StopCamera did not match by id and real-time mode.
-            _cameras.Clear();
+            lock (AndroidApplicationManager.LockObj)
+            {
+                _cameras.Clear();
+                _resolutions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Closes the pending replacement of a camera, if any. The caller holds the manager lock.
+        /// </summary>
+        private void DropReplacement(Guid cameraId)
+        {
+            ActiveCamera replacement;
+            if (_replacements.TryGetValue(cameraId, out replacement))
+            {
+                replacement.StopReceivingFrames();
+                _replacements.Remove(cameraId);
+                _resolutions.Remove(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Puts the replacement in place of the running stream once it has a frame, and returns that
+        /// frame. Returns null while there is nothing to switch to.
+        /// </summary>
+        private RawFrame SwitchToReplacement(ActiveCamera running)
+        {
+            ActiveCamera replacement;
+            lock (AndroidApplicationManager.LockObj)
+            {
+                _replacements.TryGetValue(running.ChannelId, out replacement);
+            }
+
+            RawFrame frame = replacement?.GetRawFrame();
+            if (frame == null)
+            {
+                return null;
+            }
+
+            lock (AndroidApplicationManager.LockObj)
+            {
+                // The replacement may have been dropped while its frame was being read.
+                if (!_replacements.ContainsValue(replacement))
+                {
+                    return null;
+                }
+
+                _cameras[_cameras.IndexOf(running)] = replacement;
+                _replacements.Remove(running.ChannelId);
+                _resolutions.Remove(running);
+            }
+
+            running.StopReceivingFrames();
+            return frame;
         }
 
         private void Initialize()
@@ -201,7 +302,7 @@
             foreach (ActiveCamera camera in cameras)
             {
                 Guid id = camera.ChannelId;
-                RawFrame frame = camera.GetRawFrame();
+                RawFrame frame = SwitchToReplacement(camera) ?? camera.GetRawFrame();
                 if (frame != null)
                 {
                     // Add throws if two cameras share a ChannelId. FetchFrames catches the
